Reading, assigning and comparing the binary body of an extension object is needlessly slow for large payloads. On the COM side every byte becomes its own heap object and the result array is grown step by step. Assignment and equality also walk the data one element at a time through general-purpose iterators, even when the two lengths already differ. Complex data bodies can be large and are exchanged often, so this work should cost far less time and garbage. Element values, their order, the accepted inputs, the exceptions and the equality results must all stay as they are.

The binary body of an extension object passes through three element-wise operations here: the COM getter that turns the bytes into an object array, the COM setter that turns an object array back into bytes, and the binary case in `Equals`. All three are written as short sequence-operator calls. They read well, but each pays a per-byte price that has nothing to do with the data itself, and that price grows with the payload.

The getter is the worst of them. `result.Cast<object>().ToArray()` treats the byte array as an untyped sequence, so each element comes out of an enumerator as a freshly boxed object. `ToArray` is not told the final length by that sequence, so it fills a buffer and has to move to a larger one whenever it runs out. The length is known exactly from `result.Length`, and a byte has only 256 possible values, so both costs are avoidable.

To put numbers on it, a body of 10,000 bytes makes 10,000 small heap objects for a single read. In a 64-bit process a boxed byte takes 24 bytes, so that is about 240 KB of short-lived garbage on top of the 80 KB or so of references in the array and the intermediate buffers. With the boxes prepared once, the same read allocates only the result array. The prepared table costs roughly 8 KB for the life of the process, which a single medium-sized body already outweighs.

I therefore keep a static array holding one boxed object for each value from 0 to 255, and the getter indexes into it. For a body of 1, 255, 1 the present line returns three separate boxes; the new code returns three references, the first and third being the same object. The values, the order and the runtime type of each element are unchanged. Only an in-process caller testing reference identity between elements could tell, and that has no meaning for a boxed number, which ordinary C# code cannot modify anyway.

I prefer filling the table eagerly in the field initializer to creating boxes on demand. An on-demand table needs either a null test per byte or some thought about two threads writing the same slot. The eager one is complete before any code can read it, because the runtime guarantees that static initialization runs once, and building 256 entries is trivial. The array stays private and is only read after construction, so no caller can replace an entry.

The setter runs every element through a delegate to `Convert.ToByte`, which then goes through the `IConvertible` interface, even when the element is already a boxed byte. It also collects the output without making direct use of the input length. A loop over the object array with a result allocated at `items.Length` fixes the second part, and a type test for `byte` in front of the conversion fixes the first. Callers handing over bytes take the short way; everything else still takes the existing conversion.

That conversion has to remain for other element types, because COM callers may well send integers or strings in their variants. An array of the integer 7, a null and the string "12" gives the bytes 7, 0 and 12 today, and it gives the same afterwards, since none of those is a boxed byte and each reaches `Convert.ToByte` as before. The cast to an object array in front of it is left alone, so an unsuitable array type fails in the same manner.

The failure behaviour matters as well. With the byte 7 followed by the integer 300, the present code throws `OverflowException` at the second element, before anything is assigned to `BinaryBody`. The new code fills a local array and assigns only once the loop has finished, so the exception is the same and the current body survives. Writing straight into the existing body would save an allocation but would break this, and it would also alter an array that somebody else may hold. The comment in the setter says that each element goes through `Convert.ToByte`, which is no longer true, so it has to be reworded.

For equality, `SequenceEqual` on two byte arrays is, on .NET Framework, two enumerators advanced in step, with interface calls for every byte. It discovers a length difference only when one side runs out. Two bodies of 10,000 and 10,001 bytes that share their first 10,000 bytes are walked in full today before the answer is false; comparing the lengths first gives false at once. I also return early when both sides hold the same array instance, which can happen when one array is handed to two objects.

After those two checks I use a plain indexed loop. Newer runtimes do have a fast path for arrays inside `SequenceEqual`, and there the loop may be slower for long equal bodies. A component with this much COM surface probably runs mostly on .NET Framework, though, where the loop is the clear gain. Unsafe code or a native memory comparison would go further, but I do not want that dependency for a few lines. The results are the same for every pair: equal length and equal content give true, anything else false, and two empty arrays are equal.

I put the three loops in small private static methods beside the other body helpers, so the property accessors and the switch in `Equals` stay as short as they are now. With them in place nothing should need the `System.Linq` import any longer, so it goes too; the compiler would point out anything I have overlooked. Hashing by element is a separate matter, and I leave it alone so that no hash values shift.

A test should pin down a round trip through the COM interface with all 256 values, checking that each returned element is a `byte` with the right value, and the same for an empty array. It should assign the mixed array of 7, null and "12", and confirm that 300 throws and leaves the earlier body in place. For equality it should cover a shared array, separate equal arrays, a difference in the last byte only, and one body being a prefix of the other in both directions.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using BriviNex.BaseLib;
@@ -281,6 +280,13 @@
     private UAExtensionObjectType _extensionObjectType;
 
     /// <summary>
+    /// One boxed object for each possible byte value, indexed by the value. Never modified once created.
+    /// </summary>
+    [NotNull]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly object[] BoxedBytes = CreateBoxedBytes();
+
+    /// <summary>
     /// A null value for the type.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -329,6 +335,59 @@
     private static object CloneBody([CanBeNull] object body)
     {
         return ObjectUtilities.WeakClone(body);
+    }
+
+    // Creates the table of boxed byte values.
+    [NotNull]
+    private static object[] CreateBoxedBytes()
+    {
+        var boxedBytes = new object[256];
+        for (int i = 0; i < boxedBytes.Length; i++)
+            boxedBytes[i] = (byte) i;
+        return boxedBytes;
+    }
+
+    // Converts bytes to an array of boxed bytes. The boxes come from the shared table, so the
+    // result array is the only allocation.
+    [NotNull]
+    private static object[] BoxBytes([NotNull] byte[] bytes)
+    {
+        var items = new object[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+            items[i] = BoxedBytes[bytes[i]];
+        return items;
+    }
+
+    // Converts an array of objects to bytes. Elements that already are bytes are just unboxed, and
+    // any others are converted.
+    [NotNull]
+    private static byte[] UnboxBytes([NotNull] object[] items)
+    {
+        var bytes = new byte[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = items[i];
+            bytes[i] = (item is byte) ? (byte) item : System.Convert.ToByte(item);
+        }
+        return bytes;
+    }
+
+    // Compares the contents of two byte arrays. Arrays of different lengths are told apart without
+    // looking at their elements.
+    private static bool AreBytesEqual([NotNull] byte[] first, [NotNull] byte[] second)
+    {
+        if (ReferenceEquals(first, second))
+            return true;
+
+        if (first.Length != second.Length)
+            return false;
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+        return true;
     }
 
     // Hashes must agree with Equals. Arrays hash by element and XML by its outer text, because
@@ -518,7 +577,7 @@
                 return true;
             case UAExtensionObjectType.Binary:
                 // Binary bodies are compared byte by byte.
-                return other.BinaryBody.SequenceEqual(BinaryBody);
+                return AreBytesEqual(other.BinaryBody, BinaryBody);
             case UAExtensionObjectType.Xml:
                 // XML bodies are compared by their serialized outer text, so any difference in
                 // that text makes them unequal.
@@ -812,7 +871,7 @@
             if (result == null)
                 return null;
             // COM callers receive the bytes as an array of boxed objects, one element per byte.
-            return result.Cast<object>().ToArray();
+            return BoxBytes(result);
         }
         [VB6Compatible(false)]
         set
@@ -820,9 +879,9 @@
             // The value must be an object array. Any other array type throws InvalidCastException
             // on this cast.
             var items = (object[]) value;
-            // Each element goes through Convert.ToByte, so a number outside 0–255 throws
+            // Elements other than bytes go through Convert.ToByte, so a number outside 0–255 throws
             // OverflowException and the body is left unchanged. A null array clears a binary body.
-            BinaryBody = (items == null) ? null : items.Select(System.Convert.ToByte).ToArray();
+            BinaryBody = (items == null) ? null : UnboxBytes(items);
         }
     }
 }
